When a data row fails to go out, the spreadsheet client only returns false and leaves a message. A long row travels in several requests, so part of it may already be on the server, and the caller cannot tell that from a row that never left. Let callers read, for the current document, how many complete rows were sent for detail, for each subtotal level and for the grand total, plus how many rows were cut short. The figures restart when a new document is successfully opened. Requests, results and messages stay as they are.

The data methods answer with a single boolean. For a row sent as one request that is nearly enough, since false means that row's request was not confirmed. For a row given as a list it is not, because the formatted text is cut at 240 characters and sent piece by piece, the first piece under the row's own type and the rest under CON. If a later piece fails, the method returns false exactly as it does when the first piece fails, although the two cases leave the server with very different documents.

The loop already knows the difference. After the first accepted request it sets p_Type_Ligne to "CON", so at either failure point the value of p_Type_Ligne says whether part of the row has already gone. Today that knowledge is thrown away on return. The need is to keep it, together with a count of the rows that went through entirely, so a caller can compare what it meant to send with what was sent before it asks for the file or finalises.

Take a detail row whose formatted text is 600 characters long, with the third request failing. The present lines send DET, then CON, then fail on the second CON and return false, with only the error text left behind. With the new lines the return value and the message are the same, but Nb_Lignes_Incompletes goes from 0 to 1 and Nb_Lignes_Detail does not move. If the first request is the one that fails, both figures stay where they were, which tells the caller that no part of the row was confirmed.

For the ordinary case, I know a caller that opens a document, sends two detail rows as lists, the second with a long value, then asks for the file and finalises. Under the present code it learns only that each call returned true. Afterwards Nb_Lignes_Detail reads 2, however many requests the long row takes, because I count rows and not requests.

I keep the counts by row type code, in a dictionary keyed with the same strings that go to the protocol object: "DET", "TOT", and "T" followed by the level written with the "00" format. Subtotal levels are open-ended, so one fixed field per level would not do, and an array would force me to choose a maximum level that nothing here defines. The reader for a level builds its key with the same format, so level 3 looks up "T03". A type with no complete row has no entry and reads as zero.

I considered changing the data methods so that they return a richer result, or writing the partial state into Message_Erreur. The first would break callers that test a boolean, and the second would alter a text they may already display and would make them parse it. Read-only figures beside Donnees_Avec_Format leave every existing call as it is, and a caller who does not care never notices them.

Incomplete rows get a counter and not a flag about the last row. A flag would have to be cleared by the next data call, so a caller that carries on after an error and checks at the end would lose the information. A counter stays until the next document. It is kept apart from the counts by type, so a truncated detail row is never included in the detail figure, and a caller that finds it above zero knows the document holds a row that should not be trusted.

Counting a complete list row has to happen after the loop, and by then p_Type_Ligne has been overwritten. I therefore keep the initial type in a local variable before the loop starts. The test on "CON" serves again at the end: it is true only if at least one request was accepted. A row whose formatted text is empty probably sends nothing and still returns true, and in that case it is not counted, which is right because the figures describe what was sent.

The string version of the internal method sends its text as one request, so it either succeeds and counts one row, or fails and changes nothing. It can never leave a row half sent as far as this class can tell, and it needs no handling for the incomplete counter. List rows and string rows of the same type add up in the same figure, since both reach the server under the same code.

The figures restart in Initialiser_Nouveau_Document, and only once the server request has succeeded. If opening a document fails, the previous figures remain, because no new document has replaced the one they describe. I do not clear them in Finaliser_Document: the moment after finalising is a natural time to read them, for instance to report how many rows the file should contain.

There is one limit to be honest about. A send that returns false is treated as not accepted, yet a request could have reached the server with only its reply lost. Whether Envoi_Demande_Client can fail that way still has to be checked, but the counts promise only confirmed requests, and the comments on the properties should say so. The header comment also needs mending, because it says the class holds no document state beyond Donnees_Avec_Format. The new figures are never consulted before a request, so the order of calls remains the caller's choice.

A test should pin down that two detail rows, one of them longer than 240 formatted characters, give a detail count of 2 and no incomplete row, and that a subtotal at level 3 shows up under level 3 and not under level 2. It should open a second document on the same client and find every figure back at zero. The valuable case is a server that refuses the second piece of a long row: the call returns false, the incomplete count is 1 and the detail count is unchanged. The same refusal on the first piece must leave both at their earlier values.

@@ -3,9 +3,11 @@
          * connection held by the claClientVMC base class. Each public method asks the protocol
          * object to format one request and sends it with Envoi_Demande_Client. A formatting
          * failure copies the protocol object's message into Message_Erreur, while a send failure
-         * keeps the message the base method wrote. Apart from Donnees_Avec_Format, which goes with
-         * every data row, the class keeps no document state, so configuration, headers, rows, file
-         * output and finalisation are sent in whatever order the caller issues them. Row types are
+         * keeps the message the base method wrote. The only document state kept here is
+         * Donnees_Avec_Format, which goes with every data row, and the counts of data rows sent
+         * since the last new document. The counts are never consulted before a request, so
+         * configuration, headers, rows, file output and finalisation are sent in whatever order
+         * the caller issues them. Row types are
          * coded as DET for detail, T plus a two-digit level for subtotals, and TOT for the grand
          * total.
          */
@@ -26,6 +28,25 @@
 
               public bool Donnees_Avec_Format { get; set; }
 
+              // Complete data rows of the current document, by row type code (DET, T01, TOT...).
+              // A row counts once, however many requests it took, and only when all of them
+              // succeeded.
+              private readonly Dictionary<string, int> _Nb_Lignes_Par_Type = new Dictionary<string, int>();
+
+              public int Nb_Lignes_Detail
+              {
+                get { return f_Nb_Lignes("DET"); }
+              }
+
+              public int Nb_Lignes_Total_General
+              {
+                get { return f_Nb_Lignes("TOT"); }
+              }
+
+              // Rows of any type whose first request succeeded but whose remainder did not. They
+              // are not included in the counts by type.
+              public int Nb_Lignes_Incompletes { get; private set; }
+
               // méthodes
 
               public bool Initialiser_Nouveau_Document()
@@ -43,6 +64,11 @@
                 {
                   return false;
                 }
+
+                // The counts restart only once the server has accepted the new document. They stay
+                // readable after Finaliser_Document.
+                _Nb_Lignes_Par_Type.Clear();
+                Nb_Lignes_Incompletes = 0;
 
                 return true;
               }
@@ -305,6 +331,12 @@
                 return f_Ajouter_Ligne_Donnees("TOT", p_Donnees);
               }
 
+              public int Nb_Lignes_Sous_Total(int p_Niveau)
+              {
+                // Same level coding as the subtotal data methods above.
+                return f_Nb_Lignes("T" + p_Niveau.ToString("00"));
+              }
+
               /// <summary>
               /// The file format code defaults to "XLSX" when the caller gives none.
               /// </summary>
@@ -332,6 +364,8 @@
                 var v_Reponse_Serveur = "";
                 string v_Les_Donnees;
                 string v_Ligne_Donnees;
+                // p_Type_Ligne is overwritten below, so the type to count is kept here.
+                string v_Type_Initial = p_Type_Ligne;
                 // Each request carries at most 240 characters of formatted data. The limit counts
                 // characters of the string returned by Format_Donnees, not list items, so one item
                 // can be cut across two requests.
@@ -358,16 +392,30 @@
                   if (!_oProtocole_client.Format_Demande_Tableur_Donnees(p_Type_Ligne, v_Ligne_Donnees, Donnees_Avec_Format))
                   {
                     _Message_Erreur = _oProtocole_client.Message_Erreur;
+                    if (p_Type_Ligne == "CON")
+                    {
+                      Nb_Lignes_Incompletes++;
+                    }
                     return false;
                   }
                   if (!Envoi_Demande_Client(_oProtocole_client.Demande_Client, ref v_Reponse_Serveur))
                   {
+                    if (p_Type_Ligne == "CON")
+                    {
+                      Nb_Lignes_Incompletes++;
+                    }
                     return false;
                   }
                   // After the first request the row type becomes CON, so the example above sends
                   // DET, CON, CON, or T03, CON, CON for a level 3 subtotal. An error on any chunk
-                  // stops the loop, and the earlier chunks have already been sent.
+                  // stops the loop, and the earlier chunks have already been sent; the row is then
+                  // counted as incomplete.
                   p_Type_Ligne = "CON";
+                }
+                // Still the initial type here means that nothing was sent, so nothing is counted.
+                if (p_Type_Ligne == "CON")
+                {
+                  f_Compter_Ligne(v_Type_Initial);
                 }
                 return true;
               }
@@ -387,7 +435,25 @@
                 {
                   return false;
                 }
-                return true;
+                f_Compter_Ligne(p_Type_Ligne);
+                return true;
+              }
+
+              private void f_Compter_Ligne(string p_Type_Ligne)
+              {
+                _Nb_Lignes_Par_Type[p_Type_Ligne] = f_Nb_Lignes(p_Type_Ligne) + 1;
+              }
+
+              private int f_Nb_Lignes(string p_Type_Ligne)
+              {
+                int v_Nb_Lignes;
+
+                // A type with no complete row yet has no entry and reads as zero.
+                if (!_Nb_Lignes_Par_Type.TryGetValue(p_Type_Ligne, out v_Nb_Lignes))
+                {
+                  return 0;
+                }
+                return v_Nb_Lignes;
               }
 
               // contrusteur / destructeur
